A bot's main guns always favour the same turret: whenever several are ready, the earliest in the list fires, so the later ones may hardly ever shoot. Bots should spread their fire across all turrets that can shoot, without changing the cooldown between shots.

Once the cooldown has expired, ManualUpdate walks mTurrets from index 0, fires the first entry whose CanShotNow returns true, sets mNextShotTime and breaks. The walk has no memory of who fired last, so list order acts as a fixed priority. If the first turret is ready again by the time the cooldown ends, it wins every time and the rest only swing along with the aim. How often that happens depends on how reload times compare with the cooldown, which I still have to check, but slow-firing bots are probably hit hardest.

I want the search to start just after the turret that fired last and wrap around the list. That needs one remembered index and a modulo, and it keeps the present shape of the loop: one pass, one shot, one cooldown. Picking a ready turret at random would also spread the fire, but it could repeat the same turret several times in a row and would need a list of ready ones first. Firing every ready turret at once would change how much a bot shoots, which is not wanted.

Take three turrets that are all ready at each shot. Today the indices fired are 0, 0, 0; with the rotation they are 0, 1, 2, and then 0 again. If turret 0 has just fired and turret 1 cannot shoot, today's loop picks 0 again when it is ready, while the new one tries 1, moves on to 2 and fires that, leaving the next search to start at 0.

A turret that cannot shoot is skipped without holding up the others, and a lone turret keeps firing as it does now. With an empty list the loop body never runs, so the modulo never divides by zero. The index only moves when a shot is made, and it carries over when the target changes. GamePlayBot just constructs this object and calls ManualUpdate, so it needs no change. A test should pin down the firing order with all turrets ready, the skip, and the wrap past the last index.

@@ -20,6 +20,11 @@
 	private float mTargetCheckInterval;
 	private float mNextTargetCheckTime;
     private float mNextShotTime;
+    /// <summary>
+    /// Index in mTurrets where the search for the next turret to fire starts. It moves just past
+    /// each turret that fires, and it is kept when the target changes.
+    /// </summary>
+    private int mNextTurretIndex;
 	private Ship mTarget;
 
     public GamePlayBotMainGuns(Ship ship, GamePlayBotDifficultyLevel botLevel)
@@ -126,15 +131,18 @@
             return;
         }
 
-        // Only the first turret in list order that can shoot fires; the difficulty cooldown then
+        // Turrets take turns: the search starts after the turret that fired last and wraps around
+        // the list. Only the first one found that can shoot fires; the difficulty cooldown then
         // blocks all turrets until it expires.
         for (int i = 0; i < mTurrets.Count; ++i)
         {
-            if (mTurrets[i].CanShotNow())
-            {
+            int turretIndex = (mNextTurretIndex + i) % mTurrets.Count;
+            if (mTurrets[turretIndex].CanShotNow())
+            {
+                mNextTurretIndex = (turretIndex + 1) % mTurrets.Count;
                 mNextShotTime = GetNextShotTime();
                 ShipShellsManager shellsManager = mShip.GetShipShellsManager();
-                mTurrets[i].AntiShipShot(shellsManager.ActiveShellType(), shellsManager.GetActiveShellsCount());
+                mTurrets[turretIndex].AntiShipShot(shellsManager.ActiveShellType(), shellsManager.GetActiveShellsCount());
                 break;
             }
         }
